Reports and trend screens show a carrier as its name and frequency joined by a dash, for example "A-283". When someone copies that text into the carrier search, the search looks for the whole string inside the name or the id. The frequency is part of neither, so the carrier on screen normally cannot be found by the label it is shown under.

Searching for a city's carriers should also find a carrier by its full displayed name. Everything the search returns today must still be returned, searches without a dash must behave exactly as before, and displayed names must not change.

GetName builds the label that users see: LcName, a dash, then CarrFreq, so LcName "A" with CarrFreq 283 reads "A-283". The trend and new-site code in the BLL takes its carrier names from there. FindCarrs works on different terms. It puts the typed text into a substring match on lc_name or oid within one city. Nothing there joins the name to the frequency, so the label one method produces is not something the other understands.

Take a carrier with id C1, LcName "A" and CarrFreq 283 in city 5. FindCarrs("A-283", 5) now filters on city_id=5 and (lc_name like '%A-283%' or oid like '%A-283%'). The stored name is only "A" and the id is C1, so neither side matches and that carrier is missing from the result. With the new behaviour the same call gets one more alternative inside the brackets, or oid in ('C1'), and the carrier comes back. FindCarrs("A", 5) has no dash, so its filter text comes out character for character as it does now.

The direct route would be a filter on the frequency column. I don't take it, because these lines only tell me the property is called CarrFreq; the column behind it is a guess, and a wrong guess would break every search containing a dash. Joining the columns in the filter has the same problem and also depends on the database's concatenation syntax. Instead I cut the text at the last dash, fetch the carriers of that city whose lc_name equals the left part, and ask GetName for the label of each. Those whose label equals the typed text contribute their ids to the main filter. GetName stays the only authority on what a label looks like, and the dash becomes a constant shared by the code that writes it and the code that splits on it.

I add the ids as a further "or" instead of running the label search in place of the old one. A carrier name may itself contain a dash, and ids may too, so text with a dash can already be a valid substring search today. Keeping both existing matches means the result can only grow. The in (...) form should be safe for the condition parser, since the parameter check in the BLL already passes a related_bsc in (...) filter to GetCarrList.

The last dash is the right place to cut because names can contain dashes: "A-B-283" splits into "A-B" and 283. A text whose only dash is its first character has no name part, so it skips the extra lookup, as does text with no dash, empty text or null. The label has to match in full; "A-28" does not find frequency 283, because a partial frequency would bring in neighbouring carriers nobody asked for. A negative frequency would put two dashes in the label and would still not be found this way. I accept that, since a real carrier frequency is probably never negative.

Letter case needs some thought. Whether lc_name='a' finds "A" is up to the database, and a strict comparison of labels afterwards would overrule it. I compare labels ignoring case, so the database's answer on the name stands and only the frequency is really decided in code. Quotes in the name part and in the ids are doubled, in the same way FindCarrs already treats its text.

The cost is one extra list query for text with a dash, plus one GetName call per carrier sharing that exact name in that city. That is probably a handful, one per frequency. If ids commonly contain dashes, an id search pays for the extra query too, but it should usually come back empty.

Tests should pin that the full label finds the carrier, that the same label in another city does not, and that two carriers named "A" on different frequencies are told apart. They should also cover a name containing a dash, a name containing a quote, and a dashed substring of a name that still matches as before. The existing check that GetName("C1") gives "天河1-283" guards the label itself, and searching for that very text in the carrier's city makes a natural companion case.

@@ -1,9 +1,11 @@
 /*
  * Looks up carrier (CCarr) records, either a single one by id through CCarr.GetById or as filtered
  * tables. Every list query goes through GetCarrList, which turns a text filter into a query
- * condition for the shared entity builder and wraps the result as an MDataTable.
+ * condition for the shared entity builder and wraps the result as an MDataTable. FindCarrs also
+ * accepts the full name that GetName displays.
  */
 using System;
+using System.Collections.Generic;
 using RNOP.UIDS.CustomObjects;
 using RNOP.UIDS.CustomObjects.Mapper;
 using RNOP.Framework;
@@ -20,13 +22,18 @@
         /// </summary>
         static IEntityBuilder Builder = ServiceLocator.GetInstance<IEntityBuilder>();
 
+        /// <summary>
+        /// Stands between the name and the frequency in the text built by GetName.
+        /// </summary>
+        private const string NameSeparator = "-";
+
 
         public static object GetName(string carrOid)
         {
             CCarr carr = CCarr.GetById(carrOid);
             // Example: LcName "A" and CarrFreq 283 give "A-283"; an unknown id is returned
             // unchanged.
-            if (carr != null) return carr.LcName + "-" + carr.CarrFreq;
+            if (carr != null) return carr.LcName + NameSeparator + carr.CarrFreq;
             return carrOid;
         }
 
@@ -76,11 +83,39 @@
 
         public static MDataTable FindCarrs(string lcName,int city)
         {
-            string str = " city_id={1} and (lc_name like '%{0}%' or oid like '%{0}%')";
+            string str = " city_id={1} and (lc_name like '%{0}%' or oid like '%{0}%'{2})";
             // {0} is the escaped text matched as a substring of lc_name or oid, and {1} is the
-            // city id; an empty lcName matches every carrier of the city.
-            str = string.Format(str, (lcName ?? "").Replace("'", "''"),city);
+            // city id; an empty lcName matches every carrier of the city. {2} adds the carriers
+            // whose displayed name is the text, and is empty when there are none.
+            str = string.Format(str, (lcName ?? "").Replace("'", "''"),city, GetDisplayNameCondition(lcName, city));
             return GetCarrList(str);
+        }
+
+        /// <summary>
+        /// Builds the " or oid in (...)" part for the carriers of the city that GetName shows as
+        /// displayName, or an empty string when there are none.
+        /// </summary>
+        private static string GetDisplayNameCondition(string displayName, int city)
+        {
+            string text = displayName ?? "";
+            // The name itself may contain the separator, so the last one marks the frequency.
+            int pos = text.LastIndexOf(NameSeparator, StringComparison.Ordinal);
+            if (pos <= 0) return "";
+
+            string name = text.Substring(0, pos).Replace("'", "''");
+            MDataTable mdt = GetCarrList(string.Format("city_id={0} and lc_name='{1}'", city, name));
+            List<string> oids = new List<string>();
+            foreach (System.Data.DataRow dr in mdt.Rows)
+            {
+                string oid = dr["oid"].ToString();
+                // The database has already matched the name, so letter case is left to it.
+                if (string.Equals(GetName(oid).ToString(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    oids.Add("'" + oid.Replace("'", "''") + "'");
+                }
+            }
+            if (oids.Count == 0) return "";
+            return " or oid in (" + string.Join(",", oids.ToArray()) + ")";
         }
 
         public static bool Exists(string oid)
